While the bonus popup is open, the plane's flight carries on behind it. Its life keeps running down, so it can leave, cool down and even take off again before the player closes the popup. The same flight can also be clicked again, which opens another popup and records another use, so a player can pass the daily limit of 6. The flight should wait while its bonus is being claimed, the plane's public state should say so, and each flight should give at most one bonus. An unclaimed plane that is flying out must stay clickable.

The trouble starts with what a click does to the state, which is nothing. DoClick opens Pop_PlaneBonus and hangs a listener on onCloseDoOnce, but _PlaneState stays at whatever it was, Flying or FlyOut, until the popup closes. Only then does the listener call AddUseTime and PlaneIntoCD. In between, the state machine has no idea that a bonus is being claimed.

Update therefore treats the flight as unattended. The Flying case takes Time.deltaTime off _Life every frame whether or not a popup is up. Unless the popup window stops game time, which still has to be checked, a slow player lets the flight expire behind the window. The plane then goes through FlyOut, its hide callback refills the appear timer and sets CD, and the next plane is on its way while the first bonus is still unclaimed.

The daily limit makes this more than cosmetic. A use is recorded only on close, while the header comment says that the count is checked when the appear timer runs out. Take a player with 5 uses who clicks with 1 second of _Life left and leaves the popup open. One second later the flight expires, the hide animation plays, and 60 seconds after that a second plane may take off, because the count still reads 5. If that plane can be clicked too, a second popup opens, and closing both brings the count to 7 against a _LimitTime of 6.

There is a shorter route to the same result. FlyOut accepts clicks, and closing the popup itself starts a FlyOut. Clicking the plane during that departure opens a second popup for a flight that has already paid. With 5 uses before the first click, the first close makes it 6 and the second makes it 7. Whether the plane is really reachable at that moment depends on what the animation leaves on screen, but nothing in the click handling prevents it.

I want an explicit state for the claim, so I add Claiming to PlaneState. It goes at the end of the enum so that the existing members keep their numeric values, which matters if anything stores or serialises them. Update gets a case for it that does nothing: neither _Life nor _AppearTimer moves while the popup is open. Other code that switches on _PlaneState will meet a new value for that period, so any such switch should be checked.

The state alone does not cover the second route, because after the popup closes the plane is in FlyOut again, just like a plane that left unclaimed. The cheap answer would be to refuse clicks in FlyOut altogether, but the existing comment in the header says that a click there opens the popup, and catching a departing plane looks like a deliberate kindness. So I keep a separate flag, _FlightClaimed, set when the claim begins and cleared when the plane returns to CD. An unclaimed FlyOut still gives its bonus and a claimed one does not.

Where that flag is tested matters. OnClickPlane calls _PlaneAnim.Hide(false) before DoClick decides anything. If a click on a claimed, departing plane reached that call, it could probably cut short the running hide animation and lose its callback, and with no popup opening to start another departure the plane would stay in FlyOut for good. I therefore return before touching the animation. Clicks in Null and CD still go through Hide(false) as they do now, because the flag is clear once the plane has rested.

The remaining hazard is an old callback. Suppose a flight expires, PlaneIntoCD starts a hide, and the player catches the plane during it. The first hide callback may still be pending, depending on how the animation treats an interrupted hide. Today it would set CD under the open popup. Checking that the state is FlyOut inside the callback is not enough, since after the popup closes the state is FlyOut once more and the stale callback would end the second departure early.

A counter settles that. PlaneIntoCD takes a fresh _FlyOutId and its callback compares the captured number with the current one, and starting a claim advances the counter as well. If the expired flight's departure holds number 1, the click moves the counter to 2 and the departure after closing takes 3. A late callback carrying 1 is ignored both during the claim and after it, and only the one carrying 3 refills the timer and sets CD.

Running the earlier example through the new lines: with 5 uses and 1 second of _Life left, the click sets Claiming, and any amount of time with the popup open changes neither timer. Closing it records the sixth use and starts the only departure, during which further clicks return at once. The callback then puts the plane in CD with the full 60 seconds. The count ends at 6, and the next 60-second wait is measured from the end of the departure rather than from somewhere behind the popup.

One consequence deserves care. Claiming ends only through onCloseDoOnce, whereas today the flight's own clock would eventually move the plane on. If some path tears the popup down without raising that event, the plane would wait forever. I take the event to be raised on every close, since the use count already relies on it, but this should be confirmed in the popup code. I prefer that to a timeout, which would bring back the overlap I am removing.

Tests should hold a popup open for well over 90 seconds and check that the state stays Claiming and the use count does not move, then close it and see exactly one use. A second test should click during the departure after a claim and expect no new popup, and a third should click an unclaimed plane in FlyOut and expect one. The classroom tests already show AwardPlane after a 61-second wait; nothing is clicked there as far as I know, so that path should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed bonus plane as a state machine driven by Update. In CD, a 60-second appear timer
  * counts down, and then the plane flies for up to 30 seconds, unless today's use count has reached
- * 6, which parks it in Null. A click while Flying or FlyOut opens the bonus popup. Closing the
- * popup records a use and starts FlyOut, whose hide callback resets the timer and returns to CD.
+ * 6, which parks it in Null. A click while Flying or FlyOut opens the bonus popup and moves to
+ * Claiming, where both timers stand still. Closing the popup records a use and starts FlyOut,
+ * whose hide callback resets the timer and returns to CD. Each flight gives at most one bonus, so
+ * clicks are ignored from the moment it is claimed until the plane is back in CD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 	Null,
 	Flying,
 	CD,
-	FlyOut
+	FlyOut,
+	Claiming
 }
 /// <summary>
 /// *限时飞行拿奖励
@@ -27,6 +30,10 @@
 	public const int MaxLifeTime = 30;
 	float _Life = MaxLifeTime;
 	float _AppearTimer = MaxApearTime;
+	// True from the click that claims a flight until the plane is back in CD.
+	bool _FlightClaimed = false;
+	// Number of the latest fly-out. A hide callback with an older number is out of date.
+	int _FlyOutId = 0;
 	public int _LimitTime { get { return 6; } }
 	public DailyPlane _DailyPlane { get { return Singleton<LocalDataCtrl>.Instance._DailyDatas._DailyPlane; } }
 
@@ -47,6 +54,10 @@
 	}
 	void OnClickPlane()
 	{
+		// Leave the animation alone here: Hide(false) could cut off the fly-out of a claimed
+		// flight, and that fly-out is what brings the plane back to CD.
+		if (_FlightClaimed)
+			return;
 		_PlaneAnim.Hide(false);
 		DoClick();
 	}
@@ -56,21 +67,48 @@
 		if (_PlaneState == PlaneState.Null || _PlaneState == PlaneState.CD)
 			return;
 		var award = MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_PlaneBonus>(PopWindowName.Pop_PlaneBonus);
-		award.onCloseDoOnce.AddListener(() =>
-		{
-			_DailyPlane.AddUseTime();
-			PlaneIntoCD();
-		});
+		award.onCloseDoOnce.AddListener(EndClaim);
+		BeginClaim();
+	}
+	/// <summary>
+	/// Holds the flight while its bonus popup is open.
+	/// </summary>
+	void BeginClaim()
+	{
+		_FlightClaimed = true;
+		// The plane may have been caught during FlyOut, so drop that fly-out's callback.
+		_FlyOutId++;
+		_PlaneState = PlaneState.Claiming;
+	}
+	/// <summary>
+	/// Records the use and sends the claimed plane away.
+	/// </summary>
+	void EndClaim()
+	{
+		_DailyPlane.AddUseTime();
+		PlaneIntoCD();
 	}
 	//飞机
 	void PlaneIntoCD()
 	{
+		int flyOutId = ++_FlyOutId;
 		_PlaneState = PlaneState.FlyOut;
 		_PlaneAnim.Hide(true, () =>
 		{
-			_AppearTimer = MaxApearTime;
-			_PlaneState = PlaneState.CD;
+			// A claim or a later fly-out has taken over since this one started.
+			if (flyOutId != _FlyOutId)
+				return;
+			PlaneRest();
 		});
+	}
+	/// <summary>
+	/// Ends the flight and starts the wait for the next one.
+	/// </summary>
+	void PlaneRest()
+	{
+		_FlightClaimed = false;
+		_AppearTimer = MaxApearTime;
+		_PlaneState = PlaneState.CD;
 	}
 	void PlaneActive()
 	{
@@ -89,6 +127,9 @@
 		{
 			case PlaneState.Null:
 				break;
+			case PlaneState.Claiming:
+				// The popup is open: neither timer runs until it closes.
+				break;
 			case PlaneState.Flying:
 				_Life -= Time.deltaTime;
 				if (_Life <= 0)
